The town test helper can only start a brand-new player. Every start takes a fresh persistent data folder and deletes the saved profile and task folder. So no test can check what a player sees on coming back: whether the profile, tasks and town state survive a restart of the game. Starting should be able to bring back the player from the previous start, with the same data folder and saved files, the way the game starts on its next launch. Existing tests that start as a new player must behave exactly as they do now.

Right now the helper's start does three things that make every start a first launch. It resets the engine host. It creates a folder under the temp path named with a new GUID and sets it as `EngineHost.PersistentDataPath`. It reads `m_DataRoot` from `PlayerDataManager` by reflection, deletes `player_profile.xml` there, and deletes the `task` folder there if it exists. After that it registers the managers, initialises analytics and runs `LogicMain.Init`. The comment states the intent plainly: start each test as a new player. That suits most tests. It also means no test can follow a player across a restart, because each start throws away what the previous one saved.

The saved data is split across two places. The profile and the task folder live in `m_DataRoot`, which the comment calls the place where `PlayerDataManager` first looked. That root is fixed by the first start in the process and is not the folder the latest start chose. Anything else the game writes under the persistent data path goes into the per-start GUID folder. A returning player therefore needs two things. The profile and tasks must be left alone, and the persistent data path must point at the same folder the previous start used, not a fresh one.

I will give `Start` a `newPlayer` parameter that defaults to true. Every existing call, such as `Town.Start()` and `var looper = Town.Start()` in the character, map, player-logic and quest tests, keeps compiling and keeps its current behaviour. I will also add a small method that starts again as the same player. A test then reads as "start, play, restart, check" and does not have to pass a bare `false`. A separate returning-player helper beside `Start` would repeat the whole manager and logic setup, so I rule that out. The only differences are which folder is used and whether the saved files get wiped, and one parameter expresses exactly that.

To reuse the folder, the helper has to remember it. A static field holding the last start's folder is enough. A new-player start creates a folder exactly as it does today and records it. A returning start takes the recorded folder, still calls `Directory.CreateDirectory` on it (harmless when it exists), and records it again. Two returns in a row therefore keep landing on the same player.

The edge case that matters is a returning start with nobody to return to. That happens if it is the first start in the process, or if the recorded folder has been deleted. Quietly falling back to a new player would let a persistence test pass while testing nothing. So I check this with the file's own `Assert`, before `EngineHost.Reset()` runs, so a misuse fails before the engine is torn down. The message follows the file's "not done: …" form: "not done: a player to return to (the town has started before)".

The profile deletion moves inside `if (newPlayer)`. The reflection on `m_DataRoot` is only needed for the deletion, so it moves in with it. The rest of the start stays as it is for both kinds of start: removing and re-adding the four managers, creating the "GameManager" object, `BIHelper.Init()` with its log folder, and `LogicMain.Init`. A restart should build the same managers the game builds on launch. The only thing that should differ is the saved data they find. The old objects of the previous start are probably cleared by `EngineHost.Reset()`, as they are between tests today. Whether `LogicMain`'s singleton picks up the reloaded profile on a second `Init` still has to be confirmed by the first test that uses this.

Here is an example with a fresh process. `Town.Start()` creates, say, `<temp>/town-tests/ab12…` and deletes any profile under the data root, both today and afterwards, and it records `ab12…`. Suppose the test then plays and the game writes a profile. Under the present lines, a second `Town.Start()` is the only way to start again: it picks a new GUID folder and deletes that profile, so the player is gone. Under the new lines, the restart method keeps `PersistentDataPath` at `ab12…` and leaves `player_profile.xml` and `task` in place, so `LogicMain.Init` meets the saved player.

A second example: in a fresh process, the first call is the restart method. Today there is no such call. Afterwards the recorded folder is null, so the assert throws an `XunitException` reading "not done: a player to return to (the town has started before)" before anything is reset.

The comments have to change with the code. The class summary now says LogicMain.Init runs for a new or a returning player. The inline comment on the deletion now says a new player starts without the profile and tasks, because "start each test as a new player" is no longer always true. Each public entry point that starts the town gets a summary saying which kind of player it starts.

A test of this should start as a new player, cause something to be saved, restart, and check that it is still there. It should also check that a restart as the very first start in a process fails with the message above, rather than silently starting a new player.

@@ -12,24 +12,38 @@
 {
     /// <summary>
     /// The town as the game joins it: the managers StartUpCommand registers on "GameManager" (those the town uses),
-    /// LogicMain.Init as GameManager runs it on the first scene, and the town scene's objects (TileContent,
+    /// LogicMain.Init as GameManager runs it on the first scene (for a new player, or for the player of the last
+    /// start coming back as on the game's next launch), and the town scene's objects (TileContent,
     /// TempContent, the camera, MapManager) that the engine scene would hold.
     /// </summary>
     static class Town
     {
         static readonly string[] Managers = { ManagerName.GameConfig, ManagerName.Game, ManagerName.BuildingManager, ManagerName.CharacterManager };
 
-        public static GameObject Start()
+        /// <summary>The persistent data folder of the player the last start played.</summary>
+        static string s_PlayerDir;
+
+        /// <summary>
+        /// Starts the town. A new player gets a fresh data folder and no saved profile or tasks; a returning player
+        /// (<paramref name="newPlayer"/> false) comes back to the data folder, profile and tasks the last start left.
+        /// </summary>
+        public static GameObject Start(bool newPlayer = true)
         {
+            if (!newPlayer)
+                Assert(s_PlayerDir != null && Directory.Exists(s_PlayerDir), "a player to return to (the town has started before)");
             EngineHost.Reset();
-            string dir = Path.Combine(Path.GetTempPath(), "town-tests", Guid.NewGuid().ToString("N"));
+            string dir = newPlayer ? Path.Combine(Path.GetTempPath(), "town-tests", Guid.NewGuid().ToString("N")) : s_PlayerDir;
             Directory.CreateDirectory(dir);
+            s_PlayerDir = dir;
             EngineHost.PersistentDataPath = dir;
-            // the profile lives where PlayerDataManager first looked: start each test as a new player
-            var root = (string)typeof(PlayerDataManager).GetField("m_DataRoot", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            File.Delete(Path.Combine(root, "player_profile.xml"));
-            if (Directory.Exists(Path.Combine(root, "task")))
-                Directory.Delete(Path.Combine(root, "task"), true);
+            if (newPlayer)
+            {
+                // the profile lives where PlayerDataManager first looked: a new player starts without it and its tasks
+                var root = (string)typeof(PlayerDataManager).GetField("m_DataRoot", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                File.Delete(Path.Combine(root, "player_profile.xml"));
+                if (Directory.Exists(Path.Combine(root, "task")))
+                    Directory.Delete(Path.Combine(root, "task"), true);
+            }
             foreach (string name in Managers)
                 AppFacade.Instance.RemoveManager(name);
             var gameManager = new GameObject("GameManager");
@@ -42,6 +56,12 @@
             Directory.CreateDirectory(BIHelper.LogPath);
             LogicSingleton<LogicMain>.GetInstance().Init(gameManager);
             return gameManager;
+        }
+
+        /// <summary>Starts the town again as the player the last start played, as the game does on its next launch.</summary>
+        public static GameObject Restart()
+        {
+            return Start(false);
         }
 
         /// <summary>Where grid (col, row) of the test map (8 x 3, diagonal 1) lies.</summary>
